Clearing timetable data is all or nothing across the week. If a school has to redo only Friday, clearing locks, placements, out-of-class duties or electives also wipes the other days, and everything there has to be placed again by hand.

Make it possible to clear these four kinds of data on chosen days only, with the same per-kind counts in the result. A day number outside the week must be refused before anything is cleared. Duty rosters, teacher assignments and automatic leave days are not part of the day-limited clearing. Clearing the whole week must behave and count exactly as it does now.

Four of the operations here work on the day-by-hour grid: locks, placements, out-of-class duties and electives. Each has its own pair of nested loops, with the day running from 1 to Sabitler.GunSayisi and the hour from 1 to Sabitler.SaatSayisi. Nothing in their signatures lets a caller say which days are meant, and Uygula only takes a yes or no for each kind. So the smallest amount of work the class can do is the whole week, and that is the cause of the problem.

This matters because the operations are destructive and the usual reason to clear is local. One day gets a new plan, and the other days are already good. Today the only way to free Friday through this class is to free every day and rebuild the rest.

The restriction has to reach the place where the cells are walked. I cannot get it by filtering afterwards, since by then the cells are gone. As the same double loop is written five times, I prefer one private iterator, Hucreler, which takes a list of days and yields day and hour pairs in the present order, day first and then hour. Each operation then loops over that, and the choice of days is applied in one spot. Testing the day inside every existing loop would also work, but it leaves five places where a later change can forget the test.

I considered letting the caller limit hours as well as days. I decide against it because lessons probably often take two or more consecutive hours, and an hour limit could cut through such a block and leave half of it standing. A day limit cannot do that as long as a block stays within one day, which is what a day-by-hour grid suggests. Days are also the unit people plan in.

The next question is how this shows in the public interface. A trailing optional parameter on Uygula looks cheapest, but Uygula also runs NobetleriTemizle, OgretmenAtamalariniTemizle and the removal of automatic leave days. None of those is called with a cell or a day, and the first two concern rosters and assignments that probably do not split cleanly by day. A call asking for Friday with atamalar set would then have to wipe every assignment, skip it silently or fail. A separate method, UygulaGunlerde, that offers only the four grid operations makes that combination impossible to write.

Uygula then becomes a caller of that method with all days. It takes the returned Ozet, runs the three remaining operations after it, and fills in Nobet, Atama and Izin. The order stays locks, placements, out-of-class duties, electives, duties, assignments, leave days. That order is worth keeping exactly: locks are opened before placements are cleared, and MatristekiYerlesimleriTemizle skips any cell whose movable flag is false, so a swap would probably leave formerly locked lessons in place.

The parameterless public methods KilitleriTemizle, YerlesimleriTemizle, DersDisiGorevleriTemizle and SecmelileriTemizle remain and pass the full week on. I make the versions that take days private overloads instead of giving the public ones an optional parameter. That way a method passed as a Func<int> still fits, and an unchecked day list cannot come in from outside. The cleanup page calls Uygula from a lambda, and as its signature is untouched that call compiles and gets the same result.

Take a teacher with DersDisiMatrisi above zero at day 2 hour 4 and at day 5 hour 6, and no other duties anywhere. Today DersDisiGorevleriTemizle sets both cells to 0, resets EkGorevPlanMatrisi in the same two cells and returns 2, and there is no way to ask for less. With UygulaGunlerde for day 5 and only dersDisi on, the cell at day 5 hour 6 is reset, the one at day 2 hour 4 keeps its value and its plan entry, and the Ozet has DersDisi 1 and Toplam 1. Uygula with the same flag still gives 2.

For locks, take one empty closed cell on day 1 and one on day 5, both with the movable flag true. EntityKilidiTemizle reopens both now and counts 2. Limited to day 5 it reopens one and counts 1, and the day 1 cell stays closed. The rule that a cell can count twice, once as closed and once as not movable, is a little odd, but it stays as it is, because whole-week totals must not shift.

The day list needs some care. A repeated day, such as 5 and 5, would walk the same cells twice and could count a cell again if its movable flag were still false after the first visit. I therefore reduce the input to distinct days in ascending order, which also makes the outcome independent of the order in which a form collects its ticks. The sequence is turned into a list once, so a lazy one is not evaluated again for every teacher.

Day numbers outside the week deserve an error and not a silent skip. The grid counts from 1, so a caller who counts from 0 and sends 0 to 4 would have Monday dropped and every other choice shifted by one day, and the wrong days would be erased with a plausible count. UygulaGunlerde throws ArgumentOutOfRangeException when it meets 0, and it checks every day before the first operation runs, so a bad list never leaves the store half cleared. The shifted list is caught because it contains 0; a list that is merely wrong but in range cannot be detected here.

An empty list is valid and clears no chosen cells, so all counts are 0. If placements are selected, SahipsizHucreleriTemizle and YerlesimSayaclariniYenidenHesapla still run at the end. They take no day, so they look at the whole store. The recount has to do so, since counters probably cover the week. The orphan cleanup should only touch cells with no valid lesson behind them, on any day; I still have to check that it never removes a good placement on a day that was not chosen.

Electives keep their present behaviour within the chosen days. The pass scans teacher grids, calls the lock routine and then HucreyiTemizle for that day and hour. HucreyiTemizle receives the day, so it should stay within that cell. The absence of a recount after this pass is a separate matter that I leave alone, because the whole-week path is supposed to act as it does today. The comment at the top of the class says that most methods walk every cell, which is no longer quite true, so it needs to mention the chosen days.

Tests should pin down four things. Clearing one day leaves cells on every other day unchanged for each of the four kinds, including the plan entries next to the duties. Passing all days to UygulaGunlerde gives the same first four counts as Uygula on an identical store. A repeated day gives the same result as that day once. And a list holding a valid day together with 0, or with a number one above Sabitler.GunSayisi, throws and leaves the valid day's cells as they were.

@@ -1,10 +1,12 @@
 /*
  * Clears chosen kinds of scheduling data from the active store and returns how many items each
  * operation touched. Teachers, classes and classrooms each carry day-by-hour matrices indexed from
- * 1. Most methods walk every cell and look up the shared lesson number so that elective lessons
- * (nonzero SecmeliGrupId) are left alone, except in SecmelileriTemizle. Removing placements or
- * assignments ends with orphan-cell cleanup and a recount of placement counters. Uygula runs the
- * selected operations and collects their counts in an Ozet.
+ * 1. Most methods walk the cells of the chosen days (by default the whole week) and look up the
+ * shared lesson number so that elective lessons (nonzero SecmeliGrupId) are left alone, except in
+ * SecmelileriTemizle. Removing placements or assignments ends with orphan-cell cleanup and a
+ * recount of placement counters. Uygula runs the selected operations on the whole week and
+ * collects their counts in an Ozet; UygulaGunlerde does the same for the cell-based operations on
+ * chosen days only.
  */
 using AldaTec.Veri;
 using AldaTec.Veri.Algoritma;
@@ -22,50 +24,51 @@
     private static VeriDeposu D => VeriDeposu.Aktif;
 
     /// <summary>Öğretmen, sınıf ve derslik kilitlerini açar; seçmeli hücreler korunur.</summary>
-    public static int KilitleriTemizle()
+    public static int KilitleriTemizle() => KilitleriTemizle(TumGunler());
+
+    private static int KilitleriTemizle(IReadOnlyList<int> gunler)
     {
         int silinen = 0;
 
         // The lambdas capture the loop entity, so the shared helper can call the lock routine and
         // read the movable flag of the right teacher, class or classroom.
         foreach (var o in D.TumOgretmenler.Values)
-            silinen += EntityKilidiTemizle(o.OrtakDersNoMatrisi, o.KapaliMatrisi,
+            silinen += EntityKilidiTemizle(gunler, o.OrtakDersNoMatrisi, o.KapaliMatrisi,
                 (g, s) => HucreIslemleri.OgretmenKilidi(g, s, o.No, true), (g, s) => o.HareketliMatrisi[g, s]);
 
         foreach (var s in D.TumSiniflar.Values)
-            silinen += EntityKilidiTemizle(s.OrtakDersNoMatrisi, s.KapaliMatrisi,
+            silinen += EntityKilidiTemizle(gunler, s.OrtakDersNoMatrisi, s.KapaliMatrisi,
                 (g, si) => HucreIslemleri.SinifKilidi(g, si, s.No, true), (g, si) => s.HareketliMatrisi[g, si]);
 
         foreach (var d in D.TumDerslikler.Values)
-            silinen += EntityKilidiTemizle(d.OrtakDersNoMatrisi, d.KapaliMatrisi,
+            silinen += EntityKilidiTemizle(gunler, d.OrtakDersNoMatrisi, d.KapaliMatrisi,
                 (g, s) => HucreIslemleri.DerslikKilidi(g, s, d.No, true), (g, s) => d.HareketliMatrisi[g, s]);
 
         return silinen;
     }
 
     /// <summary>
-    /// Cells holding a missing or elective shared lesson are skipped entirely. On every other cell,
-    /// an empty closed cell is reopened and counted, the cell is counted again if its movable flag
-    /// is false, and the callback runs.
-    /// </summary>
-    private static int EntityKilidiTemizle(int[,] ortakDersNo, bool[,] kapali,
+    /// Cells holding a missing or elective shared lesson are skipped entirely. On every other cell
+    /// of the given days, an empty closed cell is reopened and counted, the cell is counted again
+    /// if its movable flag is false, and the callback runs.
+    /// </summary>
+    private static int EntityKilidiTemizle(IReadOnlyList<int> gunler, int[,] ortakDersNo, bool[,] kapali,
         Action<int, int> kilidiAc, Func<int, int, bool> hareketliMi)
     {
         int silinen = 0;
-        for (int g = 1; g <= Sabitler.GunSayisi; g++)
-            for (int s = 1; s <= Sabitler.SaatSayisi; s++)
+        foreach (var (g, s) in Hucreler(gunler))
+        {
+            int no = ortakDersNo[g, s];
+            if (no > 0)
             {
-                int no = ortakDersNo[g, s];
-                if (no > 0)
-                {
-                    var ortak = D.OrtakDersIle(no);
-                    // Seçmeli hücrenin kilidi korunur.
-                    if (ortak == null || ortak.SecmeliGrupId != 0) continue;
-                }
-                else if (kapali[g, s]) { kapali[g, s] = false; silinen++; }
-                if (!hareketliMi(g, s)) silinen++; // dolu kilit: sayılır
-                kilidiAc(g, s);
+                var ortak = D.OrtakDersIle(no);
+                // Seçmeli hücrenin kilidi korunur.
+                if (ortak == null || ortak.SecmeliGrupId != 0) continue;
             }
+            else if (kapali[g, s]) { kapali[g, s] = false; silinen++; }
+            if (!hareketliMi(g, s)) silinen++; // dolu kilit: sayılır
+            kilidiAc(g, s);
+        }
 
         return silinen;
     }
@@ -74,16 +77,18 @@
     /// <remarks>
     /// Seçmeli dersler (<see cref="OrtakDers.SecmeliGrupId"/> != 0) korunur.
     /// </remarks>
-    public static int YerlesimleriTemizle()
-    {
-        int silinen = 0;
-
-        foreach (var o in D.TumOgretmenler.Values)
-            silinen += MatristekiYerlesimleriTemizle(o.OrtakDersNoMatrisi, o.HareketliMatrisi);
+    public static int YerlesimleriTemizle() => YerlesimleriTemizle(TumGunler());
+
+    private static int YerlesimleriTemizle(IReadOnlyList<int> gunler)
+    {
+        int silinen = 0;
+
+        foreach (var o in D.TumOgretmenler.Values)
+            silinen += MatristekiYerlesimleriTemizle(gunler, o.OrtakDersNoMatrisi, o.HareketliMatrisi);
         foreach (var s in D.TumSiniflar.Values)
-            silinen += MatristekiYerlesimleriTemizle(s.OrtakDersNoMatrisi, s.HareketliMatrisi);
+            silinen += MatristekiYerlesimleriTemizle(gunler, s.OrtakDersNoMatrisi, s.HareketliMatrisi);
         foreach (var d in D.TumDerslikler.Values)
-            silinen += MatristekiYerlesimleriTemizle(d.OrtakDersNoMatrisi, d.HareketliMatrisi);
+            silinen += MatristekiYerlesimleriTemizle(gunler, d.OrtakDersNoMatrisi, d.HareketliMatrisi);
 
         // Runs only after all three passes, so orphan cleanup and the counter recount see the
         // final matrices.
@@ -97,26 +102,27 @@
     /// and is not elective. Fixed cells and electives remain, and the count is one per matching
     /// cell visited.
     /// </summary>
-    private static int MatristekiYerlesimleriTemizle(int[,] ortakDersNo, bool[,] hareketli)
-    {
-        int silinen = 0;
-        for (int g = 1; g <= Sabitler.GunSayisi; g++)
-            for (int s = 1; s <= Sabitler.SaatSayisi; s++)
-            {
-                int no = ortakDersNo[g, s];
-                if (no == 0 || !hareketli[g, s]) continue;
-                var ortak = D.OrtakDersIle(no);
-                if (ortak == null || ortak.SecmeliGrupId != 0) continue; // seçmeliye dokunma
-                HucreIslemleri.HucreyiTemizle(g, s, no);
-                silinen++;
-            }
+    private static int MatristekiYerlesimleriTemizle(IReadOnlyList<int> gunler, int[,] ortakDersNo, bool[,] hareketli)
+    {
+        int silinen = 0;
+        foreach (var (g, s) in Hucreler(gunler))
+        {
+            int no = ortakDersNo[g, s];
+            if (no == 0 || !hareketli[g, s]) continue;
+            var ortak = D.OrtakDersIle(no);
+            if (ortak == null || ortak.SecmeliGrupId != 0) continue; // seçmeliye dokunma
+            HucreIslemleri.HucreyiTemizle(g, s, no);
+            silinen++;
+        }
         return silinen;
     }
 
     /// <summary>
     /// Ders dışı görevleri ve öğretmenlerdeki ek görev planlarını siler.
     /// </summary>
-    public static int DersDisiGorevleriTemizle()
+    public static int DersDisiGorevleriTemizle() => DersDisiGorevleriTemizle(TumGunler());
+
+    private static int DersDisiGorevleriTemizle(IReadOnlyList<int> gunler)
     {
         int silinen = 0;
 
@@ -124,23 +130,21 @@
         // entries elsewhere are kept. Classes have no plan matrix, so their pass clears only the
         // duty cell.
         foreach (var o in D.TumOgretmenler.Values)
-            for (int g = 1; g <= Sabitler.GunSayisi; g++)
-                for (int s = 1; s <= Sabitler.SaatSayisi; s++)
-                    if (o.DersDisiMatrisi[g, s] > 0)
-                    {
-                        o.DersDisiMatrisi[g, s] = 0;
-                        o.EkGorevPlanMatrisi[g, s] = 0;
-                        silinen++;
-                    }
+            foreach (var (g, s) in Hucreler(gunler))
+                if (o.DersDisiMatrisi[g, s] > 0)
+                {
+                    o.DersDisiMatrisi[g, s] = 0;
+                    o.EkGorevPlanMatrisi[g, s] = 0;
+                    silinen++;
+                }
 
         foreach (var s in D.TumSiniflar.Values)
-            for (int g = 1; g <= Sabitler.GunSayisi; g++)
-                for (int ss = 1; ss <= Sabitler.SaatSayisi; ss++)
-                    if (s.DersDisiMatrisi[g, ss] > 0)
-                    {
-                        s.DersDisiMatrisi[g, ss] = 0;
-                        silinen++;
-                    }
+            foreach (var (g, ss) in Hucreler(gunler))
+                if (s.DersDisiMatrisi[g, ss] > 0)
+                {
+                    s.DersDisiMatrisi[g, ss] = 0;
+                    silinen++;
+                }
 
         return silinen;
     }
@@ -148,23 +152,24 @@
     /// <summary>
     /// Seçmeli dersleri (ortak dersler üzerindeki yerleşimi) siler.
     /// </summary>
-    public static int SecmelileriTemizle()
+    public static int SecmelileriTemizle() => SecmelileriTemizle(TumGunler());
+
+    private static int SecmelileriTemizle(IReadOnlyList<int> gunler)
     {
         int silinen = 0;
         // Only teacher matrices are scanned. The teacher lock routine is called before the cell is
         // cleared, and each matched teacher cell adds one to the count.
         foreach (var o in D.TumOgretmenler.Values)
-            for (int g = 1; g <= Sabitler.GunSayisi; g++)
-                for (int s = 1; s <= Sabitler.SaatSayisi; s++)
-                {
-                    var ortakNo = o.OrtakDersNoMatrisi[g, s];
-                    if (ortakNo == 0) continue;
-                    var ortak = D.OrtakDersIle(ortakNo);
-                    if (ortak == null || ortak.SecmeliGrupId == 0) continue;
-                    HucreIslemleri.OgretmenKilidi(g, s, o.No, true);
-                    HucreIslemleri.HucreyiTemizle(g, s, ortakNo);
-                    silinen++;
-                }
+            foreach (var (g, s) in Hucreler(gunler))
+            {
+                var ortakNo = o.OrtakDersNoMatrisi[g, s];
+                if (ortakNo == 0) continue;
+                var ortak = D.OrtakDersIle(ortakNo);
+                if (ortak == null || ortak.SecmeliGrupId == 0) continue;
+                HucreIslemleri.OgretmenKilidi(g, s, o.No, true);
+                HucreIslemleri.HucreyiTemizle(g, s, ortakNo);
+                silinen++;
+            }
         return silinen;
     }
 
@@ -228,15 +233,52 @@
     public static Ozet Uygula(bool kilitler, bool yerlesimler, bool dersDisi, bool secmeliler, bool nobetler,
         bool atamalar = false, bool izinGunleri = false)
     {
-        // Operations run in this fixed order; an operation whose flag is false contributes 0.
-        int kilit = kilitler ? KilitleriTemizle() : 0;
-        int hucre = yerlesimler ? YerlesimleriTemizle() : 0;
-        int dd = dersDisi ? DersDisiGorevleriTemizle() : 0;
-        int seç = secmeliler ? SecmelileriTemizle() : 0;
+        // The cell-based operations run first, then the rest in this fixed order; an operation
+        // whose flag is false contributes 0.
+        var ozet = UygulaGunlerde(TumGunler(), kilitler, yerlesimler, dersDisi, secmeliler);
         int nobet = nobetler ? NobetleriTemizle() : 0;
         int atama = atamalar ? OgretmenAtamalariniTemizle() : 0;
         int izin = izinGunleri ? AldaTec.Veri.Algoritma.IzinGunu.OtomatikleriKaldir() : 0;
-        return new Ozet(hucre, kilit, dd, seç, nobet, atama, izin);
+        return ozet with { Nobet = nobet, Atama = atama, Izin = izin };
+    }
+
+    /// <summary>
+    /// Kilit, yerleşim, ders dışı görev ve seçmelileri yalnız verilen günlerde temizler; diğer günler korunur.
+    /// </summary>
+    /// <remarks>
+    /// Günler 1'den başlar; yinelenen günler bir kez işlenir. Nöbetler, öğretmen atamaları ve
+    /// izin günleri burada temizlenmez, bunlar için <see cref="Uygula"/> kullanılır.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">Günlerden biri hafta dışındaysa; hiçbir şey silinmez.</exception>
+    public static Ozet UygulaGunlerde(IEnumerable<int> gunler, bool kilitler, bool yerlesimler,
+        bool dersDisi, bool secmeliler)
+    {
+        var secilen = gunler.Distinct().OrderBy(x => x).ToList();
+
+        // All days are checked before the first operation, so a bad list never leaves the store
+        // partly cleared.
+        foreach (int g in secilen)
+            if (g < 1 || g > Sabitler.GunSayisi)
+                throw new ArgumentOutOfRangeException(nameof(gunler), g,
+                    $"Gün 1 ile {Sabitler.GunSayisi} arasında olmalıdır.");
+
+        // Operations run in this fixed order; an operation whose flag is false contributes 0.
+        int kilit = kilitler ? KilitleriTemizle(secilen) : 0;
+        int hucre = yerlesimler ? YerlesimleriTemizle(secilen) : 0;
+        int dd = dersDisi ? DersDisiGorevleriTemizle(secilen) : 0;
+        int seç = secmeliler ? SecmelileriTemizle(secilen) : 0;
+        return new Ozet(hucre, kilit, dd, seç, 0);
+    }
+
+    /// <summary>Haftanın bütün günleri, 1'den başlayarak.</summary>
+    private static List<int> TumGunler() => Enumerable.Range(1, Sabitler.GunSayisi).ToList();
+
+    /// <summary>Verilen günlerin bütün hücreleri; önce gün, sonra saat sırasıyla.</summary>
+    private static IEnumerable<(int Gun, int Saat)> Hucreler(IReadOnlyList<int> gunler)
+    {
+        foreach (int g in gunler)
+            for (int s = 1; s <= Sabitler.SaatSayisi; s++)
+                yield return (g, s);
     }
 
     /// <summary>
